The delete command for a queue's load-balancing task list is harder to follow than its job warrants. The rules for dropping it when other items are removed are three separate if blocks that all return true, one of them guarding against a missing queue that a built command cannot have. The ID of the task list being deleted is also looked up separately wherever it is reported, matched or serialized. Please simplify this so each rule reads on its own and the deleted item is identified in one place. Results, serialized data and the public surface must stay exactly as they are.

RemoveDeletedItems answers one yes-or-no question: given the IDs being removed, should this command go too? Today it does so with three if blocks, each returning true, and a final return false. The conditions differ, but the shape around them is the same every time, so the reader has to get through the braces and returns before seeing that the method is a plain "any of these three".

The second awkward point is the deleted item itself. GetDeletedItems yields _taskList.ID, the unsaved-list rule reads _taskList.ID twice, and serialization passes _taskList.ID to Utility.GetItemIDAsPropertyValue. These are all the same idea, "the thing this command deletes", yet nothing says so. If one of them were pointed at another ID, what the command reports and what it serializes would drift apart without any visible sign.

The third is the _queue != null test in the last rule. The field is readonly and set from the constructor argument, and the constructor then calls GetLoadBalancingWorkAsync on it while running synchronously. That is probably an ordinary instance method, so a null queue already fails during construction and no finished command can hold one. The guard suggests a state that does not occur. I want it gone, and the constructor comment should say why the queue can be relied on, because that is where the guarantee comes from.

My plan is to give the deleted ID a private property, DeletedTaskListID, and to let RemoveDeletedItems return a single expression joined with ||. The two rules that need explaining, the life cycle one and the unsaved list one, become private methods with descriptive names that carry their existing comments. The queue rule is just a Contains call, so it stays inline; a method for it would only add a hop.

I considered putting all three conditions straight into one expression. It is shorter, but the life cycle rule has a null test and the task list rule has a saved test, each with a reason worth keeping in a comment. Mixing && and || over several lines with comments in between reads worse than what is there now. Computing three booleans first and combining them is another option, but it would evaluate every rule each time, whereas the present code stops at the first match. The || chain keeps that early exit.

I also considered collecting the relevant IDs into a list and asking whether the two lists intersect. That looks neat but hides the fact that the task list only counts while it is unsaved, and it changes how the incoming sequence is walked. At present removeIDList is searched at most three times, in a fixed order, and I would rather keep exactly that.

The property must read through to _taskList.ID on each access and not copy the ID in the constructor. IsSaved is a question about the current state, and I have to assume the ID of a task list can be replaced or updated once the list is saved. A copy taken at construction could then answer with an old value. Reading through the kept instance gives what every use gets today, and the constructor comment about holding on to that one instance stays true.

Order matters within the rules as well. In the life cycle rule the null test has to come before Contains, otherwise the removal list would be searched for a null entry when the task list has no life cycle. In the task list rule I keep Contains ahead of the IsSaved read, as it stands now, so an ID that is not in the list is never asked about its saved state.

Take a removal list that holds only the task list's ID, with no life cycle set. If the list is saved, the present code skips the first block on the null test, fails the second on !IsSaved, finds no queue ID and returns false. The new expression evaluates false || false || false and also returns false, so the server delete is still pending. If the same list is unsaved, the second block returns true today, and the second operand gives true under the new form.

Take instead a list that holds only the queue's ID. The first two rules do not match and the third does, so both forms return true. An empty list gives false in both. GetDeletedItems remains an iterator yielding one ID, and the property written under "TaskListID" gets the same value from the same helper, so serialized commands should be unaffected.

A test should pin the rules one at a time: life cycle ID present gives true, a null life cycle with a null entry in the list gives false, a saved task list gives false, an unsaved one gives true, the queue ID gives true, and unrelated IDs give false. One more check is worth having: the ID from GetDeletedItems should correspond to the value serialized under "TaskListID". All new members are private, so callers should have nothing to adapt.

@@ -20,6 +20,17 @@
 		private readonly WFTaskList _taskList;
 
 		/// <summary>
+		/// Gets the ID of the task list that this command deletes.
+		/// </summary>
+		/// <remarks>
+		/// The ID is read from the task list on every access, so its current saved state is seen.
+		/// </remarks>
+		private ItemID DeletedTaskListID
+		{
+			get { return _taskList.ID; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DeleteLoadBalancingWorkTaskListCommand"/> class.
 		/// </summary>
 		/// <param name="queue"> Queue to be deleted.</param>
@@ -29,7 +40,8 @@
 			_queue = queue;
 			// The task list is fetched once, when the command is built, and kept for later.
 			// GetDeletedItems and serialization report that instance even if the queue's
-			// load-balancing list changes before execution.
+			// load-balancing list changes before execution. The fetch needs the queue, so a
+			// command that has been built always has one.
 			_taskList = AsyncUtils.RunSynchronously(() => _queue.GetLoadBalancingWorkAsync(CancellationToken.None));
 		}
 
@@ -39,7 +51,7 @@
 		/// <returns>An enumerable of ItemID objects.</returns>
 		public override IEnumerable<ItemID> GetDeletedItems()
 		{
-			yield return _taskList.ID;
+			yield return DeletedTaskListID;
 		}
 
 		/// <summary>
@@ -49,27 +61,11 @@
 		/// <returns>True if the item(s) need to be removed, false if not.</returns>
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
 		{
-			// The lifecycle ID is read from the task list and may be null. The null check avoids
-			// looking for a null entry in the removal list.
-			if (_taskList.LifeCycleID != null && removeIDList.Contains(_taskList.LifeCycleID))
-			{
-				return true;
-			}
-
-			// Removing the task list drops the command only while the list is unsaved. A saved
-			// list still needs the server delete.
-			if (removeIDList.Contains(_taskList.ID) && !_taskList.ID.IsSaved)
-			{
-				return true;
-			}
-
-			// If the owning queue is removed, this command goes with it.
-			if (_queue != null && removeIDList.Contains(_queue.ID))
-			{
-				return true;
-			}
-
-			return false;
+			// Any one of these is enough. The last covers the owning queue: if it is removed,
+			// this command goes with it.
+			return IsRemovedWithLifeCycle(removeIDList)
+				|| IsRemovedWithUnsavedTaskList(removeIDList)
+				|| removeIDList.Contains(_queue.ID);
 		}
 
 		/// <summary>
@@ -96,8 +92,32 @@
 		{
 			// The queue ID is written by the base class under "QueueID". Only the task list ID is
 			// added here.
-			command.SetProperty("TaskListID", Utility.GetItemIDAsPropertyValue(_taskList.ID));
+			command.SetProperty("TaskListID", Utility.GetItemIDAsPropertyValue(DeletedTaskListID));
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Determines whether the lifecycle of the task list is among the removed items.
+		/// </summary>
+		/// <param name="removeIDList">The ItemID's that need to be removed.</param>
+		/// <returns>True if the lifecycle is being removed, false if not.</returns>
+		private bool IsRemovedWithLifeCycle(IEnumerable<ItemID> removeIDList)
+		{
+			// The lifecycle ID is read from the task list and may be null. The null check avoids
+			// looking for a null entry in the removal list.
+			return _taskList.LifeCycleID != null && removeIDList.Contains(_taskList.LifeCycleID);
+		}
+
+		/// <summary>
+		/// Determines whether the task list is among the removed items and was never saved.
+		/// </summary>
+		/// <param name="removeIDList">The ItemID's that need to be removed.</param>
+		/// <returns>True if an unsaved task list is being removed, false if not.</returns>
+		private bool IsRemovedWithUnsavedTaskList(IEnumerable<ItemID> removeIDList)
+		{
+			// Removing the task list drops the command only while the list is unsaved. A saved
+			// list still needs the server delete.
+			return removeIDList.Contains(DeletedTaskListID) && !DeletedTaskListID.IsSaved;
 		}
 	}
 }
